The game list loader reads the XML file three times, with two copies of the same walk. Only the first read honours gameSetFile. The later two open the literal "Games.xml", so pointing the harness at another list would mix the counts from one file with the contents of another.

Param elements are also assigned to whichever Game or Visualizer came last in the file, not to the element that contains them. A stray or misplaced Param can end up on the wrong entry.

The list should be read once from the configured file, and each entry should get exactly the parameters written inside it.

LoadGames walks the list with an XmlTextReader three separate times. The first pass counts Game and Visualizer elements and picks up the class attribute of DefaultGame and DefaultVisualizer. The second pass stores each entry's name and class and counts how many Param elements follow it. Between the second and third passes the per-entry param arrays are allocated, and the third pass fills them. It has to work this way because a forward-only reader cannot size an array before it has seen everything that goes into it.

The first weakness is plain to see. The first pass builds its reader from gameSetFile, but the second and third build theirs from the literal "Games.xml". Today both strings are equal, so nothing goes wrong. The field exists so the list can come from elsewhere, though, and the moment it changes the counts would come from one file and the contents from another. The result would be index errors, or entries holding nulls.

The second weakness is how Param elements are attributed. The reader keeps a flag, inGame, that says whether the most recent Game or Visualizer start tag was a game. Every Param that follows is charged to that entry, whatever its real parent is. The "game > 0" and "visualizer > 0" checks exist only to drop Params that appear before any entry. So ownership is decided by position in the stream rather than by nesting, even though the documented example shows Params written inside their Game element.

Two inputs show the difference. Take a list where `<Game name="A" class="X"/>` is followed by a sibling `<Param name="p" value="1"/>`, and then `<Visualizer name="V" class="Y">` that holds `<Param name="q" value="2"/>`. Today gameParamNames[0] is {"p"} and visualizerParamNames[0] is {"q"}. With ownership taken from nesting, gameParamNames[0] becomes an empty array and visualizerParamNames[0] stays {"q"}.

In the second input, `<Game name="A" class="X">` contains `<Visualizer name="V" class="Y"/>` and then `<Param name="p" value="1"/>`. Today the Param lands on visualizer 0 because the Visualizer tag flipped inGame. With nesting it lands on game 0, where it is written.

The loader itself suggests one fix: pass gameSetFile to all three readers and keep a stack of open elements to track nesting. That keeps three passes, duplicates the attribution logic between the counting pass and the filling pass, and adds depth bookkeeping on top. System.Xml is already imported, and XmlDocument loads the whole file into a tree. Once the tree is in memory, every count is just the length of a node list. So I would rather load the document once from gameSetFile and read everything from the tree. Only one file name is then ever used, and the question of which entry a Param belongs to becomes the question of which element is its parent.

To keep element matching identical, I use GetElementsByTagName rather than XPath. It matches on the element's qualified Name, which is exactly what the current Reader.Name comparisons test. It returns every match at any depth, in document order. An XPath expression like "//Game" would stop matching if the file ever declared a default namespace, and the current reader does not care about that, so XPath would be a silent regression. The order of gameNames and visualizerNames, and therefore the indices the menu hands back as gameSel and visSel, stays the document order it is today.

For the defaults, the current loop overwrites defaultGame every time it meets a DefaultGame with a class attribute. A DefaultGame without one leaves the previous value in place, and the field stays "" when there is no such element. A small helper walks the matching elements, keeps the last class attribute it finds, and starts from the field's current value, so those three behaviours carry over.

Attribute values need the same care. The reader only assigns a name, class or value when the attribute is present, so a missing attribute leaves the array slot null. XmlElement.GetAttribute would return "" instead. That could change what the menu shows for a nameless entry, and what LoadGame's EndsWith test sees. A helper that looks the attribute up in the node's Attributes collection and returns null when it is absent keeps the current results.

The outer arrays are still sized in the existing "Init the arrays" block, now from the two node lists' counts, so that block stays as it is apart from its comment. One shared routine fills the per-entry data for both games and visualizers, since their layout is the same. For each entry it stores name and class, counts the element children named Param, allocates the two param arrays at that size, and fills them in order. The separate allocation loops and the numberOfGameParams and numberOfVisualizerParams counters become unnecessary, and so do inGame and the "> 0" guards.

There are edge cases to decide. The new rule counts only direct children, so a Param wrapped in some other element inside a Game no longer counts, while today it would be attached to that Game. The documented example writes Params directly inside the Game, and the real list is probably written that way too, but that still has to be checked against the shipped file. If a Game is nested inside another Game, both are still entries, as today, and each gets only its own direct Params.

A Param that comes before any entry is still ignored, as now. An unreadable or missing file still throws out of LoadGames, as it does today: XmlDocument.Load surfaces the failure the first Read would have, and I add no handling that would change that. The null resolver stays, set on the document, with its comment moved along, so external DTDs are still not fetched.

The comments have to match the new behaviour. The gameSetFile comment talks about "the first pass", the array comment says "under that game", and the LoadGames summary explains the three passes. All three need rewording to describe a single read and direct nesting. The summary's example, gameNames[0]="A", gameClasses[0]="X", gameParamNames[0]={"p"}, still holds and stays. Initialize, the menu and LoadGame are untouched. They receive the same arrays with the same indices for any file whose entries do not nest and whose Params sit directly inside them.

A test should write a small list to a temporary path, point gameSetFile at it, and check three things. The names, classes and params come from that file and no other. A sibling Param after a Game is not attached to it, and a Param inside a Game that also contains a Visualizer goes to the Game. A Game with no name attribute yields null in gameNames, and a second DefaultGame overrides the first. A further case should confirm that a file shaped like the documented example gives the same arrays as before.

@@ -43,13 +43,14 @@
         VisualizerAPI VisualizerMaster;
         MenuManager menuMaster;
         /// <summary>
-        /// Path of the XML list read by the first pass of LoadGames.
+        /// Path of the XML list LoadGames reads; the defaults, games, visualizers and their params
+        /// all come from this one file.
         /// </summary>
         string gameSetFile = "Games.xml";
         /// <summary>
         /// Parallel arrays indexed by each Game element's position in the file; the jagged param
-        /// arrays hold one name/value pair per Param element under that game, and the visualizer
-        /// arrays follow the same layout.
+        /// arrays hold one name/value pair per Param element directly inside that game's element,
+        /// and the visualizer arrays follow the same layout.
         /// </summary>
         string[] gameNames;
         string[] gameClasses;
@@ -169,11 +170,11 @@
         }
 
         /// <summary>
-        /// Reads the XML in three passes because each array must be sized before it is filled. The
-        /// first pass counts Game and Visualizer elements and takes the default class names. The
-        /// second records names and classes and counts Param elements per entry, and the third
-        /// stores each Param's name and value. A Param belongs to the most recent Game or
-        /// Visualizer before it. Example: &lt;Game name="A" class="X"&gt;&lt;Param name="p"
+        /// Reads the XML list named by gameSetFile once and fills the arrays from it. The last
+        /// DefaultGame or DefaultVisualizer element with a class attribute gives the default class
+        /// names. Every Game and Visualizer element, at any depth and in file order, becomes one
+        /// entry, and only the Param elements directly inside an entry belong to it; a missing
+        /// attribute is stored as null. Example: &lt;Game name="A" class="X"&gt;&lt;Param name="p"
         /// value="1"/&gt;&lt;/Game&gt; gives gameNames[0]="A", gameClasses[0]="X",
         /// gameParamNames[0]={"p"}.
         /// </summary>
@@ -181,52 +182,24 @@
         {
 
            
-            //Count how many games and visualizers are in the file
-            int numberOfGames = 0, numberOfVisualizers = 0;
-            XmlTextReader Reader = new XmlTextReader(gameSetFile);
-            // A null resolver keeps the reader from fetching external resources the file refers
+            //Read the whole list once; everything below comes from this document
+            XmlDocument document = new XmlDocument();
+            // A null resolver keeps the document from fetching external resources the file refers
             // to, such as DTDs.
-            Reader.XmlResolver = null;
-            while (Reader.Read())
-            {
-                if (Reader.NodeType == XmlNodeType.Element)
-                {
-                    if (Reader.Name == "DefaultGame")
-                    {
-                        //Load the attributes
-                        while (Reader.MoveToNextAttribute())
-                        {
-                            if (Reader.Name == "class")
-                                defaultGame = Reader.Value;
-                        }
-                        // Moves the reader from the attributes back to the element node so Read
-                        // continues from there.
-                        Reader.MoveToElement();
-                    }
-                    else if (Reader.Name == "DefaultVisualizer")
-                    {
-                        //Load the attributes
-                        while (Reader.MoveToNextAttribute())
-                        {
-                            if (Reader.Name == "class")
-                                defaultVisualizer = Reader.Value;
-                        }
-                        Reader.MoveToElement();
-                    }
-                    else if (Reader.Name == "Game")
-                    {
-                        numberOfGames++;
-                    }
-                    else if (Reader.Name == "Visualizer")
-                    {
-                        numberOfVisualizers++;
-                    }
-                }
-            }
-            Reader.Close();
+            document.XmlResolver = null;
+            document.Load(gameSetFile);
+
+            //Take the default class names
+            defaultGame = ReadDefaultClass(document, "DefaultGame", defaultGame);
+            defaultVisualizer = ReadDefaultClass(document, "DefaultVisualizer", defaultVisualizer);
+
+            //Find the games and visualizers, in file order and at any depth
+            XmlNodeList gameNodes = document.GetElementsByTagName("Game");
+            XmlNodeList visualizerNodes = document.GetElementsByTagName("Visualizer");
+            int numberOfGames = gameNodes.Count, numberOfVisualizers = visualizerNodes.Count;
 
             
-            //Init the arrays
+            //Init the arrays; ReadEntries sizes each entry's param arrays from its own Param elements
             gameNames = new string[numberOfGames];
             gameClasses = new string[numberOfGames];
             gameParamNames = new string[numberOfGames][];
@@ -238,133 +211,76 @@
             
 
             //Load the games and visualizers 
-            Reader = new XmlTextReader("Games.xml");
-            Reader.XmlResolver = null;
-            int game = 0, visualizer = 0;
-            int[] numberOfGameParams = new int[numberOfGames];
-            int[] numberOfVisualizerParams = new int[numberOfVisualizers];
-            // Records whether the last Game or Visualizer seen was a game, so the Param elements
-            // after it are counted for that entry.
-            bool inGame = true;
-            while (Reader.Read())
-            {
-                if (Reader.NodeType == XmlNodeType.Element)
+            ReadEntries(gameNodes, gameNames, gameClasses, gameParamNames, gameParamValues);
+            ReadEntries(visualizerNodes, visualizerNames, visualizerClasses, visualizerParamNames, visualizerParamValues);
+
+            
+
+
+        }
+
+        /// <summary>
+        /// Returns the class attribute of the last element with the given name that has one, or
+        /// currentClass when none does, so a later default overrides an earlier one.
+        /// </summary>
+        private static string ReadDefaultClass(XmlDocument document, string elementName, string currentClass)
+        {
+            foreach (XmlNode node in document.GetElementsByTagName(elementName))
+            {
+                string className = GetAttributeOrNull(node, "class");
+                if (className != null)
+                    currentClass = className;
+            }
+            return currentClass;
+        }
+
+        /// <summary>
+        /// Fills one set of parallel arrays from the Game or Visualizer elements in nodes, by their
+        /// position in the list. Each entry's param arrays are sized and filled from the Param
+        /// elements that are direct children of that entry, in file order.
+        /// </summary>
+        private static void ReadEntries(XmlNodeList nodes, string[] names, string[] classes, string[][] paramNames, string[][] paramValues)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                XmlNode node = nodes[i];
+                names[i] = GetAttributeOrNull(node, "name");
+                classes[i] = GetAttributeOrNull(node, "class");
+
+                //Count the params that belong to this entry
+                int numberOfParams = 0;
+                foreach (XmlNode child in node.ChildNodes)
                 {
-                    if (Reader.Name == "Game")
+                    if (child.NodeType == XmlNodeType.Element && child.Name == "Param")
+                        numberOfParams++;
+                }
+
+                //Load the params
+                paramNames[i] = new string[numberOfParams];
+                paramValues[i] = new string[numberOfParams];
+                int currentParam = 0;
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.Name == "Param")
                     {
-                        //Load the attributes
-                        while (Reader.MoveToNextAttribute())
-                        {
-                            if (Reader.Name == "name")
-                                gameNames[game] = Reader.Value;
-                            else if (Reader.Name == "class")
-                                gameClasses[game] = Reader.Value;
-                        }
-                        Reader.MoveToElement();
-                        inGame = true;
-                        // game is incremented after the attributes are stored, so from here on
-                        // game - 1 is the index of the current entry.
-                        game++;
-                    }
-                    else if (Reader.Name == "Visualizer")
-                    {
-                        //Load the attributes
-                        while (Reader.MoveToNextAttribute())
-                        {
-                            if (Reader.Name == "name")
-                                visualizerNames[visualizer] = Reader.Value;
-                            else if (Reader.Name == "class")
-                                visualizerClasses[visualizer] = Reader.Value;
-                        }
-                        Reader.MoveToElement();
-                        inGame = false;
-                        visualizer++;
-                    }
-                    else if (Reader.Name == "Param")
-                    {
-                        // The game > 0 test skips Param elements that come before the first Game.
-                        if(inGame && game > 0)   //We are in game
-                        {
-                            numberOfGameParams[game-1]++;
-                        }
-                        else if(!inGame && visualizer > 0) //We are in a visualizer
-                        {
-                            numberOfVisualizerParams[visualizer - 1]++;
-                        }
+                        paramNames[i][currentParam] = GetAttributeOrNull(child, "name");
+                        paramValues[i][currentParam] = GetAttributeOrNull(child, "value");
+                        currentParam++;
                     }
                 }
             }
-            Reader.Close();
-
-            //Allocate params arrays
-            Reader = new XmlTextReader("Games.xml");
-            Reader.XmlResolver = null;
-            for(int i = 0; i < numberOfGames; i++)
-            {
-                gameParamNames[i] = new string[numberOfGameParams[i]];
-                gameParamValues[i] = new string[numberOfGameParams[i]];
-            }
-            for(int i = 0; i < numberOfVisualizers; i++)
-            {
-                visualizerParamNames[i] = new string[numberOfVisualizerParams[i]];
-                visualizerParamValues[i] = new string[numberOfVisualizerParams[i]];
-            }
-            
-
-            //Re-Load the games and visualizers 
-
-            game = 0;
-            visualizer = 0;
-            int currentParam = 0;
-            inGame = true;
-            while (Reader.Read())
-            {
-                if (Reader.NodeType == XmlNodeType.Element)
-                {
-                    if (Reader.Name == "Game")
-                    {
-                        inGame = true;
-                        game++;
-                        currentParam = 0;
-                    }
-                    else if (Reader.Name == "Visualizer")
-                    {
-                        inGame = false;
-                        visualizer++;
-                        currentParam = 0;
-                    }
-                    else if (Reader.Name == "Param")
-                    {
-                        if (inGame && game > 0)   //We are in game
-                        {
-                            //Load the attributes
-                            while (Reader.MoveToNextAttribute())
-                            {
-                                if (Reader.Name == "name")
-                                    gameParamNames[game - 1][currentParam] = Reader.Value;
-                                else if (Reader.Name == "value")
-                                    gameParamValues[game - 1][currentParam] = Reader.Value;
-                            }
-                            Reader.MoveToElement();
-                            currentParam++;
-                        }
-                        else if (!inGame && visualizer > 0) //We are in a visualizer
-                        {
-                            //Load the attributes
-                            while (Reader.MoveToNextAttribute())
-                            {
-                                if (Reader.Name == "name")
-                                    visualizerParamNames[visualizer - 1][currentParam] = Reader.Value;
-                                else if (Reader.Name == "value")
-                                    visualizerParamValues[visualizer - 1][currentParam] = Reader.Value;
-                            }
-                            Reader.MoveToElement();
-                            currentParam++;
-                        }
-                    }
-                }
-            }
-            Reader.Close();
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the element does not have it, so
+        /// a missing attribute leaves its array slot null.
+        /// </summary>
+        private static string GetAttributeOrNull(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                return null;
+            return attribute.Value;
         }
 
         /// <summary>
